The tooltip picks its border and background colors only at the moment it opens. If the error state changes while it is on screen, the old colors stay until it is opened again, so a user can be looking at a message in the wrong color. Setting the two colors by hand does not help either, because every opening overwrites them with fixed brushes. Make an open tooltip follow its error state at once, and let each tooltip have its own border and background brushes for normal and error display. Tooltips that choose nothing keep today's colors.

The color choice sits at the end of the Opened handler. It looks at IsErrorToolTip, and assigns BorderColor and BackgroundColor from the static error brushes or from the standard ones. Nothing else reacts to the flag: IsErrorToolTipProperty is registered with a default of false and no change callback. The comment on the property says as much, namely that setting it while the tooltip is open changes nothing until the next opening.

That is a real gap for an error indicator. The state behind it can change while the pointer rests on the control, for instance when a validation result arrives late, and a bound flag may settle after Opened has already fired. In both cases the tooltip keeps showing the colors of a state that no longer holds, and the only cure is to close it and open it again.

The second weakness comes from the same few lines. BorderColor and BackgroundColor are public dependency properties, so they look like the place to customize a tooltip. But the handler writes to both on every opening, in both branches, so whatever a page sets beforehand is lost. The brushes it writes are private static fields or a static getter, which leaves no supported way to give one tooltip different colors.

I want both solved together, because they share one idea: the colors on display are derived from a mode and a set of brushes, and they should be derived again when any of those inputs changes. So the if/else moves out of the handler into a method, ApplyColors, and the inputs become dependency properties that share one callback. The handler then calls the method, and so does the callback.

The tempting smaller route is to make the handler respect a BorderColor that someone has set. I don't like it. The control writes its own local values into that property, so after the first opening it could not tell its own value from a caller's without extra bookkeeping, and a single brush could not say what the other mode should look like. Keeping BorderColor and BackgroundColor as the result, and adding separate inputs, leaves any template bound to those two working as it does now.

The inputs are four: NormalBorderColor, NormalBackgroundColor, ErrorBorderColor and ErrorBackgroundColor. I would have preferred the word standard for the first pair, but StandardBackgroundColor is already the name of the static getter for the shared brush, and an instance property cannot share it. Keeping the getter and saying normal for the per-instance value also keeps two things apart, the shared default and the choice of one tooltip. Each property defaults to the brush that the handler assigns today.

Those defaults bring an ordering trap. C# runs static field initializers in textual order, and the registrations read errorBorderColor, errorBackgroundColor and standardBorderColor as they run. Placed up beside the existing registrations, they would pick up null for those three, and the tooltip would quietly lose its border. So they go below the brush fields, with a comment that says why, since someone tidying the class could easily gather all registrations in one block.

The callback applies colors only when IsOpen is true. A closed tooltip needs nothing, because Opened always applies the current choice. This also keeps a property of today's code that somebody may lean on: setting IsErrorToolTip on a closed tooltip does not touch BorderColor or BackgroundColor. If the platform reports IsOpen as true slightly before it raises Opened, the colors are merely applied twice with the same result.

Take a tooltip that opens with IsErrorToolTip false and turns true while it is showing. Under the present lines BorderColor is the white standardBorderColor at opening and is still white after the switch; the dark orange 210, 74, 0 appears only at the next opening. Under the new lines the opening gives the same white, and the switch runs the callback, finds IsOpen true, and assigns the 210, 74, 0 border and the 246, 219, 204 fill right away. Switching back restores white and the standard background in the same way.

Now take a page that wants a blue border in normal display. Today it can only set BorderColor to blue, and the first opening replaces that with white. With the new properties it sets NormalBorderColor to blue, and every normal opening assigns blue, while error mode still shows dark orange because ErrorBorderColor keeps its default. Setting BorderColor directly before opening is still overwritten, which is today's result, so the comment on that property should now point to the inputs.

One case does change for a caller. Code that writes BorderColor directly after the tooltip has opened keeps that color until the next opening today; from now on a change of the mode or of any of the four brushes while the tooltip is open replaces it. That follows from the request, and the property comment spells it out. The callback does not check whether the changed brush belongs to the current mode, so changing an error brush on an open normal tooltip reapplies the normal colors. I accept that in exchange for one rule that is easy to state. An explicit null is passed on as null and not swapped for a default; clearing the property is the way back to the shared brush.

The horizontal offset stays out of this. It is computed just above the color choice and does not depend on the mode, so the callback has no reason to touch it. The constructor needs nothing new either. Code elsewhere in the program creates a ToolTip with no arguments; whether each of those is this class still has to be checked, but a parameterless instance opens with the colors it gets now. What does have to follow is the wording: the file header, the note on the orange brushes and the comment on IsErrorToolTip all describe fixed colors or a choice made only at opening, and would become false.

A test should pin down the defaults first: a new instance reports non-null values for all four brushes, which guards the initialization order. Then it should toggle IsErrorToolTip on an open tooltip and expect both colors to change in each direction, do the same on a closed one and expect no change until it opens, and set a brush of the current mode on an open tooltip and expect it at once. Last, two instances with different error brushes should each show their own, so that a choice made on one never leaks into the other.

@@ -1,7 +1,8 @@
 /*
  * Extends the platform ToolTip with an error mode: each time it opens, it shifts its horizontal
- * offset by alignment and sets BorderColor and BackgroundColor to either the standard or the error
- * brushes. The brushes are static and shared by every instance, and the standard background
+ * offset by alignment and sets BorderColor and BackgroundColor to the brushes of its current mode.
+ * Each instance can choose its own brushes for either mode, and changes made while it is open show
+ * at once. The default brushes are static and shared by every instance, and the standard background
  * gradient is built lazily on first use.
  */
 using System;
@@ -20,7 +21,7 @@
         /// <summary>Width of the tooltip</summary>
         private const int ToolTipWidth = 172;
 
-        public static readonly DependencyProperty IsErrorToolTipProperty = DependencyProperty.Register("IsErrorToolTip", typeof(bool), typeof(ToolTip), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsErrorToolTipProperty = DependencyProperty.Register("IsErrorToolTip", typeof(bool), typeof(ToolTip), new PropertyMetadata(false, OnColorSourceChanged));
         public static readonly DependencyProperty BorderColorProperty = DependencyProperty.Register("BorderColor", typeof(Brush), typeof(ToolTip), new PropertyMetadata(new SolidColorBrush(Colors.White)));
         /// <summary>
         /// Reading StandardBackgroundColor here builds the gradient during static initialization;
@@ -29,12 +30,19 @@
         public static readonly DependencyProperty BackgroundColorProperty = DependencyProperty.Register("BackgroundColor", typeof(Brush), typeof(ToolTip), new PropertyMetadata(StandardBackgroundColor));
         private static SolidColorBrush standardBorderColor = new SolidColorBrush(Colors.White);
         /// <summary>
-        /// Error mode uses a light orange fill with a dark orange border; the standard border is
-        /// white.
+        /// Unless an instance chooses its own brushes, error mode uses a light orange fill with a
+        /// dark orange border; the standard border is white.
         /// </summary>
         private static SolidColorBrush errorBackgroundColor = new SolidColorBrush(Color.FromArgb(255, 246, 219, 204));
         private static SolidColorBrush errorBorderColor = new SolidColorBrush(Color.FromArgb(255, 210, 74, 0));
         private static LinearGradientBrush standardBackgroundColor;
+
+        // Static fields are initialized in textual order, so these registrations must stay below
+        // the brushes they use as defaults.
+        public static readonly DependencyProperty NormalBorderColorProperty = DependencyProperty.Register("NormalBorderColor", typeof(Brush), typeof(ToolTip), new PropertyMetadata(standardBorderColor, OnColorSourceChanged));
+        public static readonly DependencyProperty NormalBackgroundColorProperty = DependencyProperty.Register("NormalBackgroundColor", typeof(Brush), typeof(ToolTip), new PropertyMetadata(StandardBackgroundColor, OnColorSourceChanged));
+        public static readonly DependencyProperty ErrorBorderColorProperty = DependencyProperty.Register("ErrorBorderColor", typeof(Brush), typeof(ToolTip), new PropertyMetadata(errorBorderColor, OnColorSourceChanged));
+        public static readonly DependencyProperty ErrorBackgroundColorProperty = DependencyProperty.Register("ErrorBackgroundColor", typeof(Brush), typeof(ToolTip), new PropertyMetadata(errorBackgroundColor, OnColorSourceChanged));
 
         /// <summary>Initializes a new instance of the <see cref="ToolTip"/> class</summary>
         public ToolTip() : base()
@@ -64,17 +72,33 @@
                 toolTip.HorizontalOffset = -ToolTipWidth + HorizontalOffsetValue;
             }
 
-            // Colors are reset on every open, so toggling IsErrorToolTip between openings takes
-            // effect the next time the tooltip appears.
-            if (toolTip.IsErrorToolTip)
+            // Colors are reset on every open, which picks up whatever changed while the tooltip
+            // was closed.
+            this.ApplyColors();
+        }
+
+        /// <summary>Recolors an open tooltip when its mode or one of its mode brushes changes</summary>
+        private static void OnColorSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var toolTip = (ToolTip)d;
+            if (toolTip.IsOpen)
             {
-                this.BorderColor = errorBorderColor;
-                this.BackgroundColor = errorBackgroundColor;
+                toolTip.ApplyColors();
+            }
+        }
+
+        /// <summary>Sets the displayed colors to the brushes of the current mode</summary>
+        private void ApplyColors()
+        {
+            if (this.IsErrorToolTip)
+            {
+                this.BorderColor = this.ErrorBorderColor;
+                this.BackgroundColor = this.ErrorBackgroundColor;
             }
             else
             {                        
-                this.BorderColor =  standardBorderColor;
-                this.BackgroundColor = StandardBackgroundColor;
+                this.BorderColor = this.NormalBorderColor;
+                this.BackgroundColor = this.NormalBackgroundColor;
             }
         }
 
@@ -101,8 +125,8 @@
         }
 
         /// <summary>
-        /// Read only when the tooltip opens, so setting it while the tooltip is open changes
-        /// nothing until the next opening.
+        /// Selects the error or the normal brushes. Setting it while the tooltip is open changes
+        /// the colors at once; otherwise it takes effect at the next opening.
         /// </summary>
         public bool IsErrorToolTip
         {
@@ -110,6 +134,10 @@
             set { SetValue(IsErrorToolTipProperty, value); }
         }
                 
+        /// <summary>
+        /// The border on display. Like BackgroundColor, it is overwritten on every opening and on
+        /// every mode or brush change while open; set the Normal and Error brushes to customize it.
+        /// </summary>
         public Brush BorderColor
         {
             get { return (Brush)GetValue(BorderColorProperty); }
@@ -121,5 +149,33 @@
             get { return (Brush)GetValue(BackgroundColorProperty); }
             set { SetValue(BackgroundColorProperty, value); }
         }
+
+        /// <summary>Gets or sets the border brush shown outside error mode</summary>
+        public Brush NormalBorderColor
+        {
+            get { return (Brush)GetValue(NormalBorderColorProperty); }
+            set { SetValue(NormalBorderColorProperty, value); }
+        }
+
+        /// <summary>Gets or sets the background brush shown outside error mode</summary>
+        public Brush NormalBackgroundColor
+        {
+            get { return (Brush)GetValue(NormalBackgroundColorProperty); }
+            set { SetValue(NormalBackgroundColorProperty, value); }
+        }
+
+        /// <summary>Gets or sets the border brush shown in error mode</summary>
+        public Brush ErrorBorderColor
+        {
+            get { return (Brush)GetValue(ErrorBorderColorProperty); }
+            set { SetValue(ErrorBorderColorProperty, value); }
+        }
+
+        /// <summary>Gets or sets the background brush shown in error mode</summary>
+        public Brush ErrorBackgroundColor
+        {
+            get { return (Brush)GetValue(ErrorBackgroundColorProperty); }
+            set { SetValue(ErrorBackgroundColorProperty, value); }
+        }
     }
 }
